The search form's layout code repeats the same four assignments (location, name, size, tab index) for every input. Each caption is positioned by hand 80 pixels to the left of its box, and every control is added to the form again in a separate list at the end. Tab indices are numbered by hand, so inserting or moving a field means renumbering and keeping that list in step. The layout should say each input's caption, name, position and width once. Tab order should follow the order the inputs are laid out. The form must look and tab exactly as it does today.

The form's layout method is written in designer style. For each of the ten interactive controls it sets Location, Name, Size and TabIndex on separate lines. For the seven captioned inputs it also calls addLabel with coordinates that are always the input's x minus 80 and the same y. Year, kai, venue and jukou number sit at 230/310. Company name, shibu and shimei sit at 530/610. Later, after the grid is configured, a block of ten Controls.Add calls hands every control to the form a second time, by name. That makes three places to touch whenever a field is added: the caption, the property lines, and the add list.

The duplication is not only long, it carries hidden coupling. The caption width of 80 in addLabel and the 80-pixel gap between caption x and input x are the same number, but nothing ties them together. The TabIndex values 0 through 9 are literals that happen to match the order the controls are set up in. Inserting a new field after txtKai would mean renumbering everything below it by hand. Forgetting the matching Controls.Add line leaves a control that is configured but never shown.

I want one place per input. A general helper takes the control, its name, its position and its size. It assigns those, gives the control the next tab index from a counter, and adds it to Controls. A second helper serves the one-line captioned inputs. It takes the caption, the control, the name, the caption's x and y, and the input width. It calls addLabel at the caption's position and places the control 80 pixels to the right with the fixed height of 23. That height is what every one-line input uses today. Control-specific settings stay as plain assignments next to the call: ImeMode, MaxLength, DropDownStyle and the checked list's items just before it, and the button's text and click handler just after it.

I keep addLabel as it is, because the checked list's caption does not follow the left-of pattern. Its label is at (12, 9) and the list is below it at (12, 34) with a size of 200×150. So that control goes through the general helper, and its caption stays a direct addLabel call. The button (730, 136, 120×34) and the grid (12, 196, 1160×450) also go through the general helper without a caption.

The counter lives in a private int field that starts at zero. InitializeComponent runs once from the constructor, so the counter starts fresh for the one layout pass. Tab order then follows placement order. The placement order I keep is the current TabIndex order. That is clbMoushikomiKubun, txtYear, txtKai, cmbKaijou, txtJukouNum, txtCompanyName, txtShibu, txtShimei, btnSearch, gridResults, which yields exactly 0 through 9 as today. The grid is placed after its columns are added and still between BeginInit and EndInit, so its initialization bracket is unchanged.

I considered keeping TabIndex as an explicit argument. That would keep the hand numbering, which is part of what makes inserting a field awkward, so I derive it instead. I also considered deriving Name from the field. The file passes names as string literals everywhere, and I do not want to depend on a language feature the project may not target, so the name stays an explicit string argument.

One difference in mechanics is the order in which children land in Controls. Today all eight captions are added during setup, then the ten controls at the end. After the change each caption is added immediately before its input. Collection order decides z-order, so I checked that nothing overlaps. The year caption spans x 230 to 310 and its box starts at 310. The company caption spans 530 to 610 and its box starts at 610. The list caption covers y 9 to 32 and the list starts at 34. So stacking order has no visible effect.

Labels get no explicit TabIndex, so WinForms assigns them one when they are added, and those values will now interleave differently. Labels are not tab stops and none of these captions has a mnemonic, so keyboard navigation is unaffected. Keyboard order is decided by the explicit indices 0–9 on the real inputs.

ClientSize is currently assigned before the Controls.Add block. After the change the controls are already on the form when ClientSize is set. Layout is suspended for the whole method and no control has anchoring set here, so they keep their top-left positions. Font is still set after all children exist, as it was, so the ambient font reaches them the same way.

Take txtKai as an example. Today it gets Location (310, 68), Name "txtKai", Size (80, 23), TabIndex 2, a "回" caption at (230, 68), and is added near the end of the method. With placeCaptioned("回", txtKai, "txtKai", 230, 68, 80), the caption goes to (230, 68). The box goes to (230 + 80, 68) = (310, 68) with size (80, 23). It is the third control placed after clbMoushikomiKubun and txtYear, so the counter gives it TabIndex 2. ImeMode Disable and MaxLength 1 are set just before, as they were.

Take cmbKaijou as a second example. Today it is at (310, 102) with Size (200, 23) and TabIndex 3. The new call placeCaptioned("会場", cmbKaijou, "cmbKaijou", 230, 102, 200) produces the same location and size and index 3. Its DropDownStyle is still DropDownList. The Load handler still finds cmbKaijou by field, not by Name, so nothing there changes. Likewise search and the double-click handler read the fields directly.

No public surface moves. The constructor signature that LoginForm uses, new HonbuMenuForm(login), is untouched. The new helpers and counter are private. Control names stay the same strings in case anything looks controls up by Name.

A test or manual check should compare every interactive control's Location, Size, Name and TabIndex against today's values. Tabbing from the checked list should visit year, kai, venue, jukou number, company, shibu, shimei, the search button and the grid in that order. The eight captions should sit where they do now, and every control should be present in Controls exactly once. A second check adds an input between two existing ones and confirms the tab order picks it up without renumbering.

@@ -40,6 +40,11 @@
         private Button btnSearch;
         private DataGridView gridResults;
 
+        /// <summary>
+        /// The TabIndex the next placed input gets, so tab order follows the layout order.
+        /// </summary>
+        private int nextTabIndex;
+
         public HonbuMenuForm(M_LOGIN login) : base(new ServerService(login))
         {
             InitializeComponent();
@@ -124,6 +129,27 @@
             Controls.Add(new Label { Location = new Point(x, y), Size = new Size(80, 23), Text = text, TextAlign = ContentAlignment.MiddleLeft });
         }
 
+        /// <summary>
+        /// Places an input on the form and gives it the next TabIndex.
+        /// </summary>
+        private void place(Control control, string name, int x, int y, int width, int height)
+        {
+            control.Location = new Point(x, y);
+            control.Name = name;
+            control.Size = new Size(width, height);
+            control.TabIndex = nextTabIndex++;
+            Controls.Add(control);
+        }
+
+        /// <summary>
+        /// Places a one-line input with its caption in the 80-pixel column to its left.
+        /// </summary>
+        private void placeCaptioned(string caption, Control control, string name, int x, int y, int width)
+        {
+            addLabel(caption, x, y);
+            place(control, name, x + 80, y, width, 23);
+        }
+
         private void InitializeComponent()
         {
             clbMoushikomiKubun = new CheckedListBox();
@@ -147,64 +173,30 @@
             clbMoushikomiKubun.Items.AddRange(new object[] {
                 MoushikomiKubun.Shinki, MoushikomiKubun.SaiJuken, MoushikomiKubun.Koushin, MoushikomiKubun.TenkenShinki,
                 MoushikomiKubun.TenkenSaiJuken, MoushikomiKubun.TenkenKoushin, MoushikomiKubun.TenkenTokurei, MoushikomiKubun.SaiKoufu });
-            clbMoushikomiKubun.Location = new Point(12, 34);
-            clbMoushikomiKubun.Name = "clbMoushikomiKubun";
-            clbMoushikomiKubun.Size = new Size(200, 150);
-            clbMoushikomiKubun.TabIndex = 0;
+            place(clbMoushikomiKubun, "clbMoushikomiKubun", 12, 34, 200, 150);
             // 
             // txtYear, txtKai, cmbKaijou, txtJukouNum
             // 
-            addLabel("年度", 230, 34);
             txtYear.ImeMode = ImeMode.Disable;
-            txtYear.Location = new Point(310, 34);
             txtYear.MaxLength = 4;
-            txtYear.Name = "txtYear";
-            txtYear.Size = new Size(80, 23);
-            txtYear.TabIndex = 1;
-            addLabel("回", 230, 68);
+            placeCaptioned("年度", txtYear, "txtYear", 230, 34, 80);
             txtKai.ImeMode = ImeMode.Disable;
-            txtKai.Location = new Point(310, 68);
             txtKai.MaxLength = 1;
-            txtKai.Name = "txtKai";
-            txtKai.Size = new Size(80, 23);
-            txtKai.TabIndex = 2;
-            addLabel("会場", 230, 102);
+            placeCaptioned("回", txtKai, "txtKai", 230, 68, 80);
             cmbKaijou.DropDownStyle = ComboBoxStyle.DropDownList;
-            cmbKaijou.Location = new Point(310, 102);
-            cmbKaijou.Name = "cmbKaijou";
-            cmbKaijou.Size = new Size(200, 23);
-            cmbKaijou.TabIndex = 3;
-            addLabel("受講番号", 230, 136);
+            placeCaptioned("会場", cmbKaijou, "cmbKaijou", 230, 102, 200);
             txtJukouNum.ImeMode = ImeMode.Disable;
-            txtJukouNum.Location = new Point(310, 136);
-            txtJukouNum.Name = "txtJukouNum";
-            txtJukouNum.Size = new Size(200, 23);
-            txtJukouNum.TabIndex = 4;
+            placeCaptioned("受講番号", txtJukouNum, "txtJukouNum", 230, 136, 200);
             // 
             // txtCompanyName, txtShibu, txtShimei
             // 
-            addLabel("事業所名", 530, 34);
-            txtCompanyName.Location = new Point(610, 34);
-            txtCompanyName.Name = "txtCompanyName";
-            txtCompanyName.Size = new Size(240, 23);
-            txtCompanyName.TabIndex = 5;
-            addLabel("支部", 530, 68);
-            txtShibu.Location = new Point(610, 68);
-            txtShibu.Name = "txtShibu";
-            txtShibu.Size = new Size(240, 23);
-            txtShibu.TabIndex = 6;
-            addLabel("氏名", 530, 102);
-            txtShimei.Location = new Point(610, 102);
-            txtShimei.Name = "txtShimei";
-            txtShimei.Size = new Size(240, 23);
-            txtShimei.TabIndex = 7;
+            placeCaptioned("事業所名", txtCompanyName, "txtCompanyName", 530, 34, 240);
+            placeCaptioned("支部", txtShibu, "txtShibu", 530, 68, 240);
+            placeCaptioned("氏名", txtShimei, "txtShimei", 530, 102, 240);
             // 
             // btnSearch
             // 
-            btnSearch.Location = new Point(730, 136);
-            btnSearch.Name = "btnSearch";
-            btnSearch.Size = new Size(120, 34);
-            btnSearch.TabIndex = 8;
+            place(btnSearch, "btnSearch", 730, 136, 120, 34);
             btnSearch.Text = "検\u3000索";
             btnSearch.Click += new EventHandler(btnSearch_Click);
             // 
@@ -223,26 +215,13 @@
             CompanyMenuForm.addColumn(gridResults, "Address2", "住所2", 180);
             CompanyMenuForm.addColumn(gridResults, "Tel", "電話番号", 100);
             CompanyMenuForm.addColumn(gridResults, "Memo", "メモ", 120);
-            gridResults.Location = new Point(12, 196);
-            gridResults.Name = "gridResults";
-            gridResults.Size = new Size(1160, 450);
-            gridResults.TabIndex = 9;
+            place(gridResults, "gridResults", 12, 196, 1160, 450);
             gridResults.CellDoubleClick += new DataGridViewCellEventHandler(gridResults_CellDoubleClick);
             // 
             // HonbuMenuForm
             // 
             AcceptButton = btnSearch;
             ClientSize = new Size(1184, 660);
-            Controls.Add(clbMoushikomiKubun);
-            Controls.Add(txtYear);
-            Controls.Add(txtKai);
-            Controls.Add(cmbKaijou);
-            Controls.Add(txtJukouNum);
-            Controls.Add(txtCompanyName);
-            Controls.Add(txtShibu);
-            Controls.Add(txtShimei);
-            Controls.Add(btnSearch);
-            Controls.Add(gridResults);
             Font = new Font("Meiryo UI", 9F, FontStyle.Regular, GraphicsUnit.Point, 128);
             FormBorderStyle = FormBorderStyle.FixedSingle;
             MaximizeBox = false;
